The detail rows of a Test051701Entry drift away from their test. A correction table or refresh callback assigned later, for instance after deserialization, never reaches existing rows, and a list assigned to DataList is not connected at all. There is also no proper way to drop a row: the numbering keeps a gap, the next new row can repeat a number, and the dropped row still reports messages. Rows should follow their test, replaced rows should stop reporting, and RemoveRow(row) should remove, renumber, refresh and return whether the row was found. Tests without a refresh callback should accept messages without failing.

Apart from the size, which PSpecSize pushes into every row, the class hands things to its rows only once, at the moment AddNewRow builds them. The new row gets a subscription to SetMsg, a copy of the RefreshData delegate and a reference to the current Hashtable. After that nothing connects the two sides except the subscription and that size push, so a callback or table assigned to the test later stays on the test. The comment beside the coefficient assignment says so plainly: a different table does not reach rows already created.

The same cause shows up in three places. The CmprStrthCorrectCoef setter only stores its field. RefreshData is a bare public field, so assigning it cannot do anything further. The DataList setter only swaps the list. The class comment says the callbacks are not serialized and must be assigned again after deserialization, yet assigning RefreshData on a restored test leaves the restored rows with whatever they came back with, which is probably nothing.

Removal is the other half of the problem. AddNewRow numbers a row as DataList.Count + 1 and never renumbers. Take three rows numbered 1, 2 and 3 and remove the second straight from the list. The numbers left are 1 and 3, the count is 2, and the next AddNewRow gives 3 again. Two rows now carry the same SpecGroupID, and the removed one is still subscribed, so a late message from it overwrites OverProofInfo for a test it no longer belongs to.

I want the assignment itself to bring the rows in step, because that is what callers already do. The class comment describes PSpecSize as pushing the size into every row, so pushing from a setter is a pattern this class has already. A separate reconnect method would work too, but every caller would have to know about it and remember the right moment, and forgetting it would look exactly like the present fault.

For RefreshData this means the public field becomes a property over a private field that keeps the NonSerialized attribute. Reading, assigning and invoking it look the same in source, and the serialized content does not change because the old field was never written. Code compiled against the field has to be rebuilt, and anything that passes it by ref or finds it as a field through reflection would notice. I expect neither exists, but it is worth a search.

The RefreshData setter passes on exactly what it is given, null included. That matches what AddNewRow does today when the test has no callback: the new row receives null. The setter also renews the message subscription, since a restored row may have lost it along with the callback.

Renewing a subscription risks doubling it. The helper therefore takes the handler off before putting it on. Two delegates over the same object and method compare equal, so removing a freshly built one works, and removing one that is absent does nothing. However often a row is connected, one message reaches SetMsg once. It also uses only += and -=, which are valid from outside whether SetMsg on the row is an event or a plain delegate.

Assigning DataList needs more care than the other two. Rows loaded elsewhere may already have a coefficient table or a callback while the test itself has neither yet. Overwriting those with null would take away something that works today, so the test passes on its callback and its table only when it has them. A value assigned to the test afterwards still reaches the rows through its own setter. A null list remains assignable, and the helpers simply skip it.

The rows of the old list are released before the new list is taken over. Releasing means only withdrawing this test's own message handler. I leave the row's refresh callback and table alone, because the row may already have been handed to another test, and clearing them would cut it off there. If the same list is assigned again, or some rows occur in both lists, release followed by connection leaves each with a single subscription.

Listening to assigned rows has a consequence in SetMsg. It calls RefreshData without a null check, so a test without a callback would start throwing as soon as an assigned row sent a message, where previously the message went nowhere. SetMsg has to store the text and refresh only when there is something to call. The same applies to a row added to a test without a callback, which today ends in a NullReferenceException after the text is already stored.

RemoveRow looks the row up by reference rather than through List.Remove, because the row type or its base may define equality by content, and two blank rows could then be confused. A row that is not in the list, or null, gives false with no renumbering and no refresh. For a row that is found, the test stops listening, takes it out, renumbers and then refreshes once, so the caller's redraw already sees the final numbers. OnValueChanged and SetValue2 are a natural home for those last two steps: SetValue2 currently walks the list and does nothing but count, and it can assign i + 1 to each SpecGroupID instead.

With the three rows from before, removing the second through RemoveRow leaves 1 and 2, and the next AddNewRow yields 3, which is free. For the table, take a test whose CmprStrthCorrectCoef maps 1.00m to 1.0m, with two rows added, and then assign a second Hashtable mapping 1.00m to 0.95m. At present both rows keep the first instance and only a third row would get the second. Afterwards all of them refer to the second instance.

Some things stay deliberately narrow. AddNewRow still does not renumber, so taking rows out of DataList directly still leaves a gap, and rows added directly to the list are not connected until RefreshData or DataList is assigned. OverProofInfo is not cleared on removal, because the test does not know which row wrote it. Results a row has already calculated with the old table are probably recalculated only at its next change; that depends on the row's own setter and still has to be checked.

Tests should pin down that a replaced table is the same instance on every existing row, that a callback assigned after rows exist is the one they hold, and that assigning it twice still delivers each message once. For DataList they should cover a dropped row whose message no longer changes OverProofInfo, and a row with its own table assigned to a test that has none. For RemoveRow I want the numbers after removing the first, middle and last row, the false result for a foreign row, exactly one refresh per successful removal, and a removal on a test without callbacks.

@@ -4,8 +4,10 @@
  * its columns through SetCols and then pushes the size into every row, while SpecSize only stores
  * it. AddNewRow builds default rows that share this object's RefreshData callback and coefficient
  * table. Those rows report messages back through SetMsg, which stores the text in OverProofInfo
- * and refreshes. The callbacks are not serialized, so a deserialized instance has none until they
- * are assigned again.
+ * and refreshes. Assigning RefreshData, CmprStrthCorrectCoef or DataList later brings the rows in
+ * step with this object again, and RemoveRow takes a row out, stops listening to it and renumbers
+ * the others. The callbacks are not serialized, so a deserialized instance has none until they
+ * are assigned again; assigning RefreshData then reconnects the rows as well.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,30 @@
         /// 刷新数据
         /// </summary>
         [NonSerialized]
-        public Action RefreshData;
+        private Action _refreshData;
+
+        /// <summary>
+        /// 刷新数据
+        /// </summary>
+        public Action RefreshData
+        {
+            get { return _refreshData; }
+            set
+            {
+                _refreshData = value;
+
+                // Every row holds its own copy of the callback, and restored rows may have lost
+                // their message subscription too, so both are put in place again here.
+                if (dataList != null)
+                {
+                    foreach (var item in dataList)
+                    {
+                        ListenToRow(item);
+                        item.RefreshData = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 设置列数
@@ -40,7 +65,19 @@
         public Hashtable CmprStrthCorrectCoef
         {
             get { return _cmprStrthCorrectCoef; }
-            set { _cmprStrthCorrectCoef = value; }
+            set
+            {
+                _cmprStrthCorrectCoef = value;
+
+                // Rows keep their own reference to the table, so a new table is handed to each.
+                if (dataList != null)
+                {
+                    foreach (var item in dataList)
+                    {
+                        item.CmprStrthCorrectCoef = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +153,14 @@
         public List<Test051701DetailEntry> DataList
         {
             get { return dataList; }
-            set { dataList = value; }
+            set
+            {
+                // The old rows are released first, so that rows found in both lists end up
+                // connected exactly once.
+                ReleaseRows();
+                dataList = value;
+                ConnectRows();
+            }
         }
 
         public Test051701Entry()
@@ -137,15 +181,25 @@
         private void OnValueChanged()
         {
             SetValue2();
-            RefreshData();
-        }
-
-
+
+            // The refresh comes last, so that the caller sees the final numbers.
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+
+        /// <summary>
+        /// 重新编排组号
+        /// </summary>
         private void SetValue2()
         {
+            // Group numbers start at 1 and follow the order of the list.
             int i = 0;
             while (i < dataList.Count)
             {
+                dataList[i].SpecGroupID = i + 1;
                 i++;
             }
 
@@ -170,6 +224,26 @@
 
 
         /// <summary>
+        /// 删除一条记录
+        /// </summary>
+        /// <param name="row">要删除的明细</param>
+        /// <returns>明细不在集合中时返回false</returns>
+        public bool RemoveRow(Test051701DetailEntry row)
+        {
+            // Compared by reference, so that two rows with equal content are never confused.
+            int index = dataList.FindIndex(item => object.ReferenceEquals(item, row));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            StopListeningToRow(dataList[index]);
+            dataList.RemoveAt(index);
+            OnValueChanged();
+            return true;
+        }
+
+        /// <summary>
         /// 新增一条记录
         /// </summary>
         public void AddNewRow()
@@ -182,32 +256,98 @@
             }
             Test051701DetailEntry newData = new Test051701DetailEntry();
             // Numbering follows the order of adding: a list of two rows gives the new row group 3,
-            // and existing rows are never renumbered here.
+            // and existing rows are never renumbered here. RemoveRow closes the gap a removed row
+            // leaves, which keeps this number free.
             newData.SpecGroupID = (DataList.Count + 1);
             newData.SpecTestDate = System.DateTime.Now.Date;
             newData.FormDate = (System.DateTime.Now.Date).AddDays(-28); //默认为当前日期的前28天
             newData.Age = 28;//默认为28天
             newData.SpecSize = SpecSize;
             newData.SetDetailData();
-            // Subscribing here routes each row's message to this object's SetMsg.
-            newData.SetMsg += new Test051701EntryShowMessage(this.SetMsg);
+            // Routes the row's messages to this object's SetMsg.
+            ListenToRow(newData);
             newData.RefreshData = RefreshData;
-            // Every new row gets the same Hashtable instance, so assigning a different table to
-            // CmprStrthCorrectCoef later does not reach rows already created.
+            // Every new row gets the same Hashtable instance; the CmprStrthCorrectCoef setter
+            // hands a different table to the rows already created.
             newData.CmprStrthCorrectCoef = this.CmprStrthCorrectCoef;
             DataList.Add(newData);
         }
 
         /// <summary>
+        /// 接收明细的提示
+        /// </summary>
+        private void ListenToRow(Test051701DetailEntry row)
+        {
+            // Taking the handler off first keeps a single subscription however often a row is
+            // connected.
+            StopListeningToRow(row);
+            row.SetMsg += new Test051701EntryShowMessage(this.SetMsg);
+        }
+
+        /// <summary>
+        /// 不再接收明细的提示
+        /// </summary>
+        private void StopListeningToRow(Test051701DetailEntry row)
+        {
+            // Only this object's own handler is withdrawn. The row keeps its other settings,
+            // because it may already have been handed to another test.
+            row.SetMsg -= new Test051701EntryShowMessage(this.SetMsg);
+        }
+
+        /// <summary>
+        /// 关联当前集合中的全部明细
+        /// </summary>
+        private void ConnectRows()
+        {
+            if (dataList == null)
+            {
+                return;
+            }
+            foreach (var item in dataList)
+            {
+                ListenToRow(item);
+
+                // Rows may arrive with a callback or table of their own, which stay in place
+                // while this object has none to give.
+                if (RefreshData != null)
+                {
+                    item.RefreshData = RefreshData;
+                }
+                if (CmprStrthCorrectCoef != null)
+                {
+                    item.CmprStrthCorrectCoef = CmprStrthCorrectCoef;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解除当前集合中的全部明细
+        /// </summary>
+        private void ReleaseRows()
+        {
+            if (dataList == null)
+            {
+                return;
+            }
+            foreach (var item in dataList)
+            {
+                StopListeningToRow(item);
+            }
+        }
+
+        /// <summary>
         /// 设置提示
         /// </summary>
         /// <param name="value">值</param>
         public void SetMsg(string value)
         {
-            // RefreshData is called without a null check, so it must have been supplied through
-            // the two-argument constructor before any row sends a message.
+            // Rows can send messages before a callback has been supplied; the text is stored
+            // either way.
             this.OverProofInfo = value;
-            RefreshData();
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
         }
 
         /// <summary>
